A handler can only listen for one message type, so code that wants to watch all incoming traffic has to know and register every type in advance, and types it does not know go unseen. Let an invoke handler registered under "*" receive every message, including its type.

Call looks up both maps only by the key of the current message. An invoke handler registered under "*" therefore runs only when a message literally has "*" as its first field. A message whose key nobody registered passes both ContainsKey checks without reaching anyone, and an observer cannot learn that it arrived unless it guessed the type beforehand.

I want to treat "*" as a reserved type in the invoke map and add one more lookup after the existing ones. A separate list with its own add and remove methods would also work, but GONativeCallbackHandler already forwards any type string to AppendInvokeAction and RemoveInvokeAction, so a reserved key is usable from there with no new surface. I leave callbacks alone: they are dropped after firing, and a one-shot that consumes whichever message comes next is a different feature.

These handlers need the type, because otherwise they cannot tell messages apart, so they get the whole split message and not the shortened obj. Take "auth|ok|42" with one handler under "*" and none under "auth": today nothing runs, and afterwards that handler receives "auth", "ok", "42". A handler under "auth" still receives "ok", "42", and runs first. The awkward case is "*|ping". The ordinary lookup already delivers "ping" to the "*" handlers, so I skip the extra pass when the key itself is "*"; they run once and get the same arguments as now. The price is that the type is missing for that one literal key, which I note beside the constant.

Anyone who already registers an invoke handler under "*" will start seeing all messages, which is the point of the request but still worth knowing. The header comment also has to mention the extra step. Tests should pin the order after the specific handlers, delivery for an unregistered type, the leading type in the arguments, the single run for "*|ping", and that a callback under "*" does not fire for "auth|ok|42".

@@ -2,8 +2,9 @@
  * Dispatches pipe-delimited messages to handlers registered under the first field. Two maps hold
  * handlers: callback handlers fire once and their key is then dropped, while invoke handlers stay
  * registered. SetupCallbacks must run before any other method, because both maps are null until
- * then. Call parses a message, fires the callback handlers and then the invoke handlers for the
- * same key. The Append and Remove methods add and remove handlers.
+ * then. Call parses a message, fires the callback handlers, then the invoke handlers for the
+ * same key, and last the invoke handlers registered under "*", which see every message. The
+ * Append and Remove methods add and remove handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	[UsedImplicitly]
 	internal sealed class GOInputFrozenMap : GOBehaviour
 	{
+		/// <summary>
+		/// Invoke handlers registered under this type receive every message, with the message type
+		/// as the first argument. A message literally typed "*" reaches them without its type.
+		/// </summary>
+		private const string AnyMessageType = "*";
+
 		private Dictionary<string, IList<Action<string[]>>> _callbackActionDataMap;
 
 		private Dictionary<string, IList<Action<string[]>>> _invokeActionDataMap;
@@ -48,6 +55,12 @@
 			if (_invokeActionDataMap.ContainsKey(key))
 			{
 				__Invoke(_invokeActionDataMap[key], obj);
+			}
+			// These handlers get the whole split message, type included. When the key is "*" itself,
+			// the lookup above has already run them.
+			if (key != AnyMessageType && _invokeActionDataMap.ContainsKey(AnyMessageType))
+			{
+				__Invoke(_invokeActionDataMap[AnyMessageType], array);
 			}
 		}
 
